The stage cannot be started cleanly a second time, and quitting it leaves the run behind. Every start subscribes to the blocks controller's start and completion events again without removing the old subscription. After a restart each completion is then handled twice: the count jumps by two and the block the player just reached gets destroyed. Quitting also leaves the kept block and separators, the jump-multiplied effects and every custom logic object alive. Starting again should begin from a clean slate, and quitting should release everything the run was holding. The completed-block count should still be readable after quitting.

StartStage resets blocksCompleted to 0, and its comment says numbering restarts at block 1 every time the stage starts. So the method is clearly meant to be callable more than once, for example with autostart off or on a replay. But it also adds OnBlockStart and OnBlockCompleted to stageScaloniController's events with +=, and nothing anywhere takes them off again. QuitStage only calls the base and nulls customStageBlockLogicPrefab. There is already a private stageStarted field, and nothing reads or writes it, which suggests this bookkeeping was planned and never finished.

Here is what a second StartStage without any teardown does. Both subscriptions are doubled, so each completion runs OnBlockCompleted twice for the same blockCompleted. Take the first completion after the restart, with prevBlockCompleted null. The first call increments blocksCompleted to 1 and stores the completed block in prevBlockCompleted. The second call increments to 2, finds prevBlockCompleted non-null, and destroys it. That is the block just completed, which the kept-block design exists to leave standing. LevelComplete analytics are also sent twice, and OnBlockStart places jump effects and custom logic twice. With the run torn down first, the same completion leaves blocksCompleted at 1 and the completed block in place.

Quitting has a second problem. prevBlockCompleted, prevSeparator and lastSeparator stay in the scene. Jump effect instances stay out of the pool. In end mode, GetOldestBlockCustomLogicOrEqualTo keeps up to three custom logic objects alive, for example blocks 2, 3 and 4. Those stay parented under the stage with DestroyStage never called, because DestroyStageBlockCustomLogic is only reached when a new logic is created. Nulling the prefab stops new ones from being created, as the QuitStage comment says, but it never releases the existing ones.

I want one private teardown that both QuitStage and StartStage call. It uses stageStarted as the marker: it returns at once when no run is active, and otherwise clears the flag. Then it removes both controller handlers and destroys the kept block. It destroys prevSeparator, and lastSeparator too when that is a different object. The two can be the same object right after a completion, before the next separator spawns, and I do not want to destroy one object twice. It nulls newSeparator, since that reference belongs to a separator from the ended run. It returns both jump effect instances to the pool the same way OnBlockCompleted does. It resets jumpMultiplier to 1, and it releases every custom logic through DestroyStageBlockCustomLogic. That helper removes the entry from activeBlockCustomLogics, so the loop walks the list from the end.

StartStage calls the teardown before anything else and then sets stageStarted to true. It keeps its own blocksCompleted reset, so the teardown does not need to touch the count. QuitStage calls it after base.QuitStage and before nulling the prefab. The order relative to the prefab does not matter, because the teardown never creates logic.

I considered a simpler fix for the double subscription: do -= right before += in StartStage. That fixes the doubled handlers and nothing else. The leftover objects on quit would remain, and the kept block and separators from a previous run would still be destroyed by the first completion of the new run, as if they belonged to it. A single teardown covers both entry points and gives stageStarted a real meaning. I also considered putting the cleanup into OnDisable. But OnDisable is tied to the GameStateManager death subscription and to object activation. Stage visibility probably goes through SetVisible rather than disabling, and tearing a run down on a mere disable would be surprising.

blocksCompleted stays as it is on quit. BlocksCompleted is an override other code reads, for example the tests. A results screen shown after quitting probably still wants the count, and StartStage resets it anyway. fixedSelectedBlock also stays, because SetBlock's comment promises it takes effect at the next start. The controller's own current block is left to the controller. Only the block kept from a completion belongs to this class, since only this class destroys it. Whether StartBlocks or the base quit path clears the controller's block still has to be checked, but that is outside this class's bookkeeping.

There are edge cases. If QuitStage is called on a stage that never started, stageStarted is false and nothing happens, which matches today's behaviour. Calling QuitStage twice behaves the same way the second time. If StartStage runs while a run is active, it gets the full teardown first. Unity's overloaded null check covers objects that were already destroyed elsewhere, such as a separator taken down by RestartBlock, and RestartBlock already nulls lastSeparator.

One change callers can notice: after quitting, a player spawned through OnPlayerSpawned gets a jump multiplier of 1 instead of the multiplier of the last block. The next run's OnBlockStart sets the right value again.

Several comments need updating so they stay true. The header should say that starting again or quitting releases the previous run. The docs on prevBlockCompleted, lastSeparator and prevSeparator should mention the end of a run as another point where they are destroyed or read. The activeBlockCustomLogics doc should say that all entries are released then. The stageStarted field gets a short doc of its own.

A test should pin down the restart case. Start the stage, call StartStage again, then complete one block. BlocksCompleted should be 1, and the block just completed should still exist. A second test should quit mid-run, in a setup with a custom logic prefab and a multiplied block. Afterwards, no PartySeparatorScript spawned by the stage should remain under separatorsContainer, no custom logic objects should remain as children of the stage, and BlocksCompleted should still report the count from before the quit.

@@ -5,7 +5,9 @@
  * reached stays in place. Each block start pushes the block's jump multiplier to the player and
  * places jump-multiplied effects. An optional skin-specific custom logic object is kept per block
  * number. Continuing after death clears the current block and the latest separator, and moves the
- * lava back.
+ * lava back. Starting the stage again, or quitting it, first unsubscribes from the blocks
+ * controller and releases what the previous run left behind: the kept block and separators, the
+ * jump-multiplied effects and every custom logic object.
  */
 using System;
 using System.Collections.Generic;
@@ -30,18 +32,20 @@
     public bool autostart = true;
 
     /// <summary>
-    /// Block from the last completion; it is destroyed when the next block completes or is skipped.
+    /// Block from the last completion; it is destroyed when the next block completes or is skipped,
+    /// or when the run ends.
     /// </summary>
     private StageBlock prevBlockCompleted;
     public GameObject separatorPlatform;
     public GameObject separatorsContainer;
     /// <summary>
-    /// Most recent separator returned by SpawnSeparator; completion, restart and skip read it.
+    /// Most recent separator returned by SpawnSeparator; completion, restart, skip and the end of a
+    /// run read it.
     /// </summary>
     private GameObject lastSeparator;
     /// <summary>
     /// Separator that was latest at the previous completion; it is destroyed at the next completion
-    /// and is the lava's reset point on continue.
+    /// or when the run ends, and is the lava's reset point on continue.
     /// </summary>
     private GameObject prevSeparator; 
     /// <summary>
@@ -56,7 +60,7 @@
 
     /// <summary>
     /// Live custom logic objects keyed by BlockNumber; GetOldestBlockCustomLogicOrEqualTo decides
-    /// how many stay alive.
+    /// how many stay alive, and all of them are released when the run ends.
     /// </summary>
     private List<StageBlockCustomLogic> activeBlockCustomLogics = new List<StageBlockCustomLogic>();
     private StageBlockCustomLogic prevStageBlockCustomLogic;
@@ -69,6 +73,10 @@
     /// </summary>
     private bool createCustomLogicOnStart;
 
+    /// <summary>
+    /// True between StartStage and the end of the run; it tells whether the controller events are
+    /// subscribed and whether there is a run to tear down.
+    /// </summary>
     private bool stageStarted;
 
     private void Start()
@@ -107,6 +115,10 @@
 
     public override void StartStage()
     {
+        // A run that is still active is torn down first, so the controller events are not
+        // subscribed twice and nothing kept by the previous run is touched by the new one.
+        EndCurrentRun();
+        stageStarted = true;
         // Numbering restarts at block 1 every time the stage starts.
         blocksCompleted = 0;
         SkinConfigurationData skinConfiguration = SkinsManager.Instance.ConfigurationManager.GetSkinConfiguration();
@@ -329,8 +341,62 @@
     public override void QuitStage()
     {
         base.QuitStage();
+        EndCurrentRun();
         // With the prefab cleared, CreateCustomStageLogic does nothing after quitting.
         customStageBlockLogicPrefab = null;
+    }
+
+    /// <summary>
+    /// Unsubscribes from the blocks controller and releases what the run keeps alive: the block
+    /// and separators held between completions, the jump-multiplied effects and every custom
+    /// logic object. Does nothing when no run is active. BlocksCompleted is left as it is so it
+    /// can still be read after quitting; StartStage resets it.
+    /// </summary>
+    private void EndCurrentRun()
+    {
+        if (!stageStarted)
+        {
+            return;
+        }
+        stageStarted = false;
+        stageScaloniController.EventOnBlockStart -= OnBlockStart;
+        stageScaloniController.EventOnBlockCompleted -= OnBlockCompleted;
+
+        if (prevBlockCompleted != null)
+        {
+            Destroy(prevBlockCompleted.gameObject);
+        }
+        prevBlockCompleted = null;
+        if (prevSeparator != null)
+        {
+            Destroy(prevSeparator.gameObject);
+        }
+        // Right after a completion the latest separator is the kept one, so it is destroyed once.
+        if (lastSeparator != null && lastSeparator != prevSeparator)
+        {
+            Destroy(lastSeparator.gameObject);
+        }
+        prevSeparator = null;
+        lastSeparator = null;
+        newSeparator = null;
+
+        if (jumpParticlesInstance != null)
+        {
+            PoolManager2.ReturnToPoolOrDestroy(jumpParticlesInstance);
+        }
+        if (jumpArrowsInstance != null)
+        {
+            PoolManager2.ReturnToPoolOrDestroy(jumpArrowsInstance);
+        }
+        jumpParticlesInstance = null;
+        jumpArrowsInstance = null;
+        jumpMultiplier = 1f;
+
+        // DestroyStageBlockCustomLogic removes each entry from the list, so it is walked backwards.
+        for (int i = activeBlockCustomLogics.Count - 1; i >= 0; i--)
+        {
+            DestroyStageBlockCustomLogic(activeBlockCustomLogics[i]);
+        }
     }
 
     private void RestartBlock()
